Fast resize always writes its result as the source name plus "_resized" in the default folder. If that file is already there, for example after resizing the same photo twice with different saved settings, the earlier result is silently replaced. Fast mode shows no window and asks nothing, so that output is lost with no warning. Each fast resize should keep earlier results and save under a new, numbered name.

In fast mode, `resizeImage` builds its output path in one step. It takes the source name without its extension, adds "_resized" and the extension of the chosen encoder, then calls `Path.Combine` with `Settings.Default.DefaultPath` and passes the result straight to `iu.saveImage`. Nothing checks whether a file already has that name. The save probably overwrites, as image saves usually do. Fast mode runs from the shell verb with no window, so the user never learns that an earlier result was replaced. Resizing the same picture twice with different saved settings is an ordinary thing to do, so this gap is easy to hit.

Asking the user is not a good fit. The whole point of the "-fast" verb is that no dialog appears, and `Main` does not even enable visual styles on that path. Failing silently or skipping the save would also be worse, because nothing would be produced. The gentlest fix is to keep the current name when it is free and otherwise pick the next free numbered name. I'll put that search in a small private helper in the FastResizing region. It takes the folder, the base name with "_resized" and the extension, and tries `File.Exists` on each candidate, starting with the plain name and then "_2", "_3" and so on until one is free. The name format stays lowercase and uses `string.Format`, to match the rest of the file. The window mode is not touched, because it probably has its own way of choosing where to save.

Take photo.jpg with DefaultPath C:\Out and the JPEG encoder, whose first extension pattern gives ".JPG". Today every run writes C:\Out\photo_resized.JPG, and the second run replaces the first. With the helper, the first run still writes C:\Out\photo_resized.JPG. The second run writes C:\Out\photo_resized_2.JPG, and a third writes C:\Out\photo_resized_3.JPG. On a machine where the plain name is free, the result is exactly the same as today.

Two edge cases matter. First, an empty DefaultPath. `Path.Combine("", name)` returns the bare name, so `File.Exists` checks the current folder, which is the same place the save writes to, and the check stays consistent. Second, extension case: the encoder gives ".JPG" while an older file might be "photo_resized.jpg". `File.Exists` on Windows ignores case, so the existing file is still detected. A race with another process creating the same name between the check and the save is possible in theory, but fast mode is a single short run, so I accept that. The loop always ends, because the counter keeps growing until it finds a name that is free. The save comment says an empty DefaultPath puts the file in the current folder, and it still has to say that, plus that an existing result is never replaced.

A test should pin down three cases. A free plain name must be used unchanged. When photo_resized.JPG exists, the result must be photo_resized_2.JPG. When both of those exist, it must be photo_resized_3.JPG. It should also check that an empty folder gives a bare relative name.

@@ -141,6 +141,21 @@
         #endregion
 
         #region FastResizing
+        // Returns the path for basename + ext in folder when no file has that name yet. Otherwise
+        // it appends "_2", "_3" and so on to basename until the name is free, so an earlier
+        // fast-resize result is never replaced.
+        private static string uniqueSavePath(string folder, string basename, string ext)
+        {
+            string candidate = Path.Combine(folder, basename + ext);
+            int counter = 2;
+            while (File.Exists(candidate))
+            {
+                candidate = Path.Combine(folder, string.Format("{0}_{1}{2}", basename, counter, ext));
+                ++counter;
+            }
+            return candidate;
+        }
+
         private static void resizeImage(string path)
         {
             // For photo.jpg saved with the JPEG encoder, filename is "photo" and the output is
@@ -179,7 +194,8 @@
             }
 
             // An empty DefaultPath leaves the file name alone, so it lands in the current folder.
-            iu.saveImage(Path.Combine(savepath, filename + "_resized" + fileext), encoder, quality);
+            // An existing result with the same name is kept and the new one gets a numbered name.
+            iu.saveImage(uniqueSavePath(savepath, filename + "_resized", fileext), encoder, quality);
         }
 
         #endregion
